The key-input helper reaches ZInput's private m_buttons field through reflection set up when the class loads. If a game update renames or retypes that field, the setup throws during type initialization. From then on every call to cancel pressed buttons throws again, and that call runs each frame from the ZInput update patch. The typing check used by the home portal and the map could be taken down with it. The header promises that the two methods are independent. A missing field should only turn cancelling into a harmless no-op, while the typing check keeps working.

Right now the accessor for ZInput's private dictionary is a `private static readonly` field named `Buttons`, filled by `AccessTools.FieldRefAccess<ZInput, Dictionary<string, ZInput.ButtonDef>>("m_buttons")`. That call runs as part of KeyInput's type initializer. Harmony's field-ref builder throws when it cannot resolve the named instance field, and it may also throw if the field's type no longer matches. Nothing catches either case, so the exception escapes the type initializer and the runtime turns it into a TypeInitializationException. The runtime also remembers that the type failed, so every later touch of KeyInput's statics throws the same way.

That failure mode contradicts the file's own header. The header says CancelButtonsPressedThisFrame works on its own and that neither method depends on the other. Because the class has a static field initializer and no explicit static constructor, the runtime may run that initializer at any point before the field is first read. That can happen on the first call to IsTyping. IsTyping only reads the Minimap, Chat, Console, TextInput and EventSystem state, yet it can still fail because of a reflection lookup it never uses. Even when IsTyping is lucky, the ZInput update patch calls CancelButtonsPressedThisFrame every frame. With a renamed field, that becomes an exception thrown into the game's input update on every frame, and the patch gains nothing from it.

Here is a concrete case. Suppose a game update renames `m_buttons`. Today the first frame that reaches CancelButtonsPressedThisFrame throws TypeInitializationException wrapping the lookup failure. The next frame throws TypeInitializationException again, and so does every frame after that. HomePortal's hotkey check may throw as well once IsTyping is called. After the fix, the first call tries the lookup, catches the failure and records it, and returns without touching any button. Later calls skip the lookup entirely. IsTyping never touches the accessor, so it answers as before. In the normal case, where the field exists, the accessor is built once on the first cancel call instead of at type load. Each pressed button is still reset exactly as today, and unpressed ones are left alone.

I want the lookup to happen lazily and inside a try/catch. The doc comment already asks for "built once, then reused", and a small private getter keeps that. It holds the delegate in a mutable static field plus a flag that remembers a failed attempt. The flag matters. Without it, a missing field would mean a fresh reflection attempt and a thrown and caught exception every frame. That is exactly the per-call cost the cached accessor exists to avoid. Another route would be to keep the static readonly field and move the work into an explicit static constructor with a catch. I reject that because it still ties the cancel lookup to the first use of anything in KeyInput, which includes IsTyping. Lazy initialization on the cancel path is the only way the header's independence claim becomes true.

I catch `Exception` broadly. The builder can fail in more than one way, and any of them should mean the same thing: this feature is unavailable. `System` is already imported, so no new using is needed. The file does no logging anywhere, so I don't add any here. CancelButtonsPressedThisFrame reads the getter's result into a local. It bails out through the existing early return when either `ZInput.instance` is null or the accessor is null, and the comment on that check says both reasons. The foreach then calls the local delegate instead of the old field. The old field was private, so no caller depends on its name.

A few lines of documentation stop being true and need mending. The header mentions a "cached accessor". The doc comment says the accessor is built "when the class is first used". Both should say it is built on the first cancel call and that a failed lookup only disables cancelling. Unity calls these methods from the main thread, so the unsynchronised static fields are acceptable here, in line with the rest of the mod's frame-driven code.

A test should make the field lookup fail. It should check that CancelButtonsPressedThisFrame returns quietly on the first call and on repeated calls. It should also check that IsTyping still returns its normal answer. A second case, with the field present, should show that a button reporting Pressed is reset and one that is not pressed keeps its state.

@@ -1,8 +1,9 @@
 /*
  * Keeps mod hotkeys from firing while the player types, and lets a handled key press be hidden
  * from the game. IsTyping checks the game's own chat, console, map and text prompts first, then
- * any focused uGUI or TextMeshPro field. CancelButtonsPressedThisFrame works on its own through a
- * cached accessor; neither method depends on the other or on call order.
+ * any focused uGUI or TextMeshPro field. CancelButtonsPressedThisFrame works on its own through an
+ * accessor built on its first call; if that lookup fails, only cancelling is disabled. Neither
+ * method depends on the other or on call order.
  */
 using System;
 using HarmonyLib;
@@ -36,23 +37,46 @@
         }
 
         /// <summary>
-        /// Built once when the class is first used, then reused, so each call reads ZInput's
-        /// private m_buttons dictionary without a new reflection lookup.
+        /// Built once on the first call to CancelButtonsPressedThisFrame, then reused, so each call
+        /// reads ZInput's private m_buttons dictionary without a new reflection lookup. It is not
+        /// built while the class loads, so a missing field cannot break IsTyping.
         /// </summary>
-        private static readonly AccessTools.FieldRef<ZInput, System.Collections.Generic.Dictionary<string, ZInput.ButtonDef>> Buttons =
-            AccessTools.FieldRefAccess<ZInput, System.Collections.Generic.Dictionary<string, ZInput.ButtonDef>>("m_buttons");
+        private static AccessTools.FieldRef<ZInput, System.Collections.Generic.Dictionary<string, ZInput.ButtonDef>> buttonsAccessor;
+
+        // Set once the m_buttons lookup has failed, so it is not retried every frame.
+        private static bool buttonsLookupFailed;
+
+        // Returns the m_buttons accessor, or null if ZInput no longer has a matching field.
+        private static AccessTools.FieldRef<ZInput, System.Collections.Generic.Dictionary<string, ZInput.ButtonDef>> GetButtons()
+        {
+            if (buttonsAccessor == null && !buttonsLookupFailed)
+            {
+                try
+                {
+                    buttonsAccessor = AccessTools.FieldRefAccess<ZInput, System.Collections.Generic.Dictionary<string, ZInput.ButtonDef>>("m_buttons");
+                }
+                catch (Exception)
+                {
+                    buttonsLookupFailed = true;
+                }
+            }
+
+            return buttonsAccessor;
+        }
 
         internal static void CancelButtonsPressedThisFrame()
         {
             ZInput input = ZInput.instance;
-            if (input == null)
+            AccessTools.FieldRef<ZInput, System.Collections.Generic.Dictionary<string, ZInput.ButtonDef>> buttons = GetButtons();
+            // No game input yet, or m_buttons could not be reached: there is nothing to cancel.
+            if (input == null || buttons == null)
             {
                 return;
             }
 
             // ResetState is called only on buttons that report Pressed. The dictionary itself is
             // never changed, so enumerating it while resetting buttons is fine.
-            foreach (ZInput.ButtonDef button in Buttons(input).Values)
+            foreach (ZInput.ButtonDef button in buttons(input).Values)
             {
                 if (button.Pressed)
                 {
